The tutorial chain helpers are longer than what they do. The membership check, the neighbour-colour lookup and the power lookup each spell out their own index loop with an early return, the colour lookup has a separate exit for an empty chain that changes nothing, and the per-boov reset sits in a helper with one caller, whose name covers only part of its work. Simplify these helpers so that each rule can be read at a glance. Public signatures, results and the order in which matches are chosen must stay exactly as they are for existing callers.

The three query helpers all have the same shape: walk a list by index, test one condition, return early on a hit, and return a fallback after the loop. IsNew gives false on a hit and true otherwise, GetNeighbourMatchingColor gives the boov or null, and GetSelectionPower gives a Power or Boov.Powers.None. In each case only the condition is interesting, and it is buried in scaffolding repeated with small variations. None of this is wrong behaviour, so the whole aim is less code with identical answers.

List already has searches for exactly these shapes. Exists answers the membership question, Find returns the first matching element or the default value, and FindIndex returns the first matching position or -1. All three scan from the front and stop at the first hit, so whichever entry wins today still wins. They belong to the collection type the class already works with, so no further import is needed.

For IsNew the obvious shortcut is Contains, but I don't want it. The present loop compares with the == operator between two Boov references, while Contains goes through the default equality comparer and so through Equals. Boov is probably a Unity component, where == has its own meaning for destroyed objects, and I would rather not have to argue that the two agree in every case. Exists with a lambda that uses == keeps the same operator on the same operand types. The comment about a linear reference comparison remains as accurate as it is now.

GetNeighbourMatchingColor begins with a check for an empty list that returns null. The loop beneath it would not run for an empty list and would fall through to null anyway, so the check adds nothing. Find on an empty list also returns null, because Boov is a reference type, and it never calls the predicate, so LevelManager.Instance is still not touched in that case. In the predicate I keep IsNeighbour first and MatchesColor second, with the same arguments in the same order, so the colour test is still skipped for a boov that is not adjacent. GorgBattle tests for an empty selection before asking for a neighbour and then only compares the result with null, so it is unaffected.

GetSelectionPower is where Find would be a trap. It needs a field of the matching entry, and I would have to compare the found entry with null to detect a miss. That compiles only if PowerInMatch is a class, and if it is a struct a miss would come back as a default entry instead. FindIndex avoids the question, since -1 means no entry matched whatever the type is. The choice between PowersInMatchOverride and PowersInMatch is a plain null fallback, which the ?? operator expresses directly. An override that exists but is empty still counts as present and still yields None, because only null falls through.

Take a power list with entries for BoovCount 4 and then 6. With four selected boovs, the present loop returns the Power of the entry at index 0, and FindIndex gives 0, so the same Power comes back. With five, the present loop runs off the end and returns Boov.Powers.None, while FindIndex gives -1 and the conditional picks None. If two entries both say 4, the earlier one wins both before and after.

ClearSelectedObjects calls ClearHighlightAndPowerTile for each boov. That private method has one caller, and its name leaves out that it also resets the colour and clears TempItem. With its four statements in the loop, the comment about unhighlighting and resetting sits right above the code it describes. I keep the index loop there rather than switching to foreach, because foreach throws if the list changes during iteration and the current loop does not. It is unlikely that SetHighlight or ResetColor touches the list, but there is no reason to introduce that difference.

The one cost is that each lambda captures a parameter, so every query allocates a small closure and delegate where the loops allocate nothing. These calls probably happen as a drag reaches a boov, on chains of a handful of entries, so I accept that for the clarity. If profiling ever shows one of them running in a hot path, that method alone could go back to a loop.

Tests should pin the edges: IsNew for an empty chain, a member and a non-member; the neighbour lookup for an empty chain, for an adjacent boov of the wrong colour, and for two valid candidates where the earlier must be returned; and the power lookup for an exact length, a length between entries, duplicate counts, and a null versus an empty override. For clearing, every boov should have NextPower and TempItem back at None, the list should be empty and the caller's latest selection null.

@@ -14,31 +14,20 @@
         // latest-selection reference.
         for (int i = 0; i < selectedObjs.Count; i++)
         {
-            ClearHighlightAndPowerTile(selectedObjs[i]);
+            Boov boov = selectedObjs[i];
+            boov.SetHighlight(false);
+            boov.ResetColor();
+            boov.NextPower = Boov.Powers.None;
+            boov.TempItem = Boov.Items.None;
         }
         selectedObjs.Clear();
         latestSelected = null;
     }
 
-    private static void ClearHighlightAndPowerTile(Boov boov)
-    {
-        boov.SetHighlight(false);
-        boov.ResetColor();
-        boov.NextPower = Boov.Powers.None;
-        boov.TempItem = Boov.Items.None;
-    }
-
     public static bool IsNew(Boov obj, List<Boov> selectedObjs)
     {
         // Reference comparison, linear in chain length.
-        for (int i = 0; i < selectedObjs.Count; i++)
-        {
-            if (selectedObjs[i] == obj)
-            {
-                return false;
-            }
-        }
-        return true;
+        return !selectedObjs.Exists(selected => selected == obj);
     }
 
     /// <summary>
@@ -47,19 +36,7 @@
     /// </summary>
     public static Boov GetNeighbourMatchingColor(Boov boov, List<Boov> selectedObjs)
     {
-        if (selectedObjs.Count == 0)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < selectedObjs.Count; i++)
-        {
-            if (LevelManager.Instance.IsNeighbour(selectedObjs[i], boov) && boov.MatchesColor(selectedObjs[i].Color))
-            {
-                return selectedObjs[i];
-            }
-        }
-        return null;
+        return selectedObjs.Find(selected => LevelManager.Instance.IsNeighbour(selected, boov) && boov.MatchesColor(selected.Color));
     }
 
     public static Boov.Powers GetSelectionPower(List<Boov> selectedObjs)
@@ -67,15 +44,9 @@
         // The override list takes priority; the first entry whose BoovCount equals the chain
         // length exactly wins, e.g. a count of 4 matches only an entry for 4, and no match gives
         // None.
-        List<LevelManager.PowerInMatch> powersInMatch = LevelManager.Instance.PowersInMatchOverride != null ? LevelManager.Instance.PowersInMatchOverride : LevelManager.Instance.PowersInMatch;
+        List<LevelManager.PowerInMatch> powersInMatch = LevelManager.Instance.PowersInMatchOverride ?? LevelManager.Instance.PowersInMatch;
 
-        for (int i=0; i<powersInMatch.Count; i++)
-        {
-            if (selectedObjs.Count == powersInMatch[i].BoovCount)
-            {
-                return powersInMatch[i].Power;
-            }
-        }
-        return Boov.Powers.None;
+        int matchIndex = powersInMatch.FindIndex(entry => entry.BoovCount == selectedObjs.Count);
+        return matchIndex >= 0 ? powersInMatch[matchIndex].Power : Boov.Powers.None;
     }
 }
